The loading screen between the menu and the game scene works against the player. The bar starts a tenth full before anything has loaded, jumps with whatever progress Unity reports, and the scene switches in the very frame the bar first reads full. A fast load can flash the autosaving warning away before anyone can read it. Starting a load a second time, for example through a repeated New Game, begins a second scene load. The loading screen should fill smoothly from empty, show a percentage, stay up briefly, and run only one load.

Today the loading screen is driven by two coroutines. GameLoading fills in the localized loading label and the autosaving warning, stops the music, shows the Loading object and calls SceneManager.LoadSceneAsync("hospital") with allowSceneActivation set to false. UpdateLoadingProgressBar then copies asyncGameLoading.progress plus 0.1 into FilledImage.fillAmount each frame. As soon as progress goes past 0.89, it calls FinishGameLoading, which releases activation.

That mapping has several visible effects. On the first frame progress is 0, so the bar already shows 0.1. Halfway through, progress 0.45 shows as 0.55. When Unity reaches its held value of 0.9, the bar shows 1.0 and activation is released in that same frame. So the bar jumps in whatever steps Unity reports and never rests at full. On a quick load the whole screen, autosaving warning included, can be gone within a few frames. The warning is clearly meant to be read, since it is localized and shown on purpose, so a screen that vanishes that fast defeats it.

There is also a re-entrancy gap. StartNewGame subscribes LoadNewGameAfterSlideShow to SlideShowFinished each time it is called. If it runs twice before the slide show ends, the handler sits in the invocation list twice. Both copies run on the same invocation even though each one unsubscribes itself, so GameLoading starts twice and LoadSceneAsync is called twice. The same thing happens if ContinueGame is called while a new-game load is already under way. Two loads also mean two UpdateLoadingProgressBar loops writing to one image.

I want the bar to do three things. It should start at zero. It should ease toward the real progress at a bounded rate. It should be allowed to release activation only when the load is ready, the bar is full, and a minimum time has passed since the loading screen appeared. Both rates become public inspector fields, MinimumLoadingScreenTime and ProgressBarFillSpeed, so the scene can tune them without a code change. Their defaults are 2 seconds and a full bar per second.

For the mapping I divide progress by 0.9 and clamp it, in place of adding 0.1. Unity holds progress at 0.9 while activation is held, so the division turns a ready load into exactly a full bar, and an unstarted load into an empty one. I also set the target to 1 as soon as the existing readiness test (progress > 0.89) passes. If Unity ever reports a value a hair under 0.9, the division would give something like 0.99999. Mathf.MoveTowards would then never reach 1, and the loop would wait forever for a full bar. Forcing the target to 1 when the load is ready closes that hole. The 0.89 threshold itself stays, so "ready" means what it meant before.

The smoothing uses Mathf.MoveTowards with a step of ProgressBarFillSpeed times Time.unscaledDeltaTime. I use unscaled time on purpose. The time scale may have been left at zero by something else, and then scaled time would freeze both the bar and the minimum-time counter, so the loop would never finish. If someone sets the fill speed to zero or below in the inspector, the step becomes 1. The bar then simply follows the target, and a misconfigured value cannot stall the load.

I considered an alternative: just yield a fixed WaitForSeconds before releasing activation. That keeps the warning on screen but leaves the jumpy bar and the premature jump to full, so it only fixes half the problem. Another option is to lerp the bar toward the target by a fraction each frame. That never actually reaches the target, so the exit test would need an epsilon. MoveTowards reaches 1 exactly, which keeps the condition shownProgress >= 1f honest.

The percentage goes into loadingText. GameLoading keeps the localized "loading" string in a field. A small helper, ShowLoadingProgress, sets the fill amount and writes the label, a space, the floored percentage and a percent sign. Flooring means 100% appears only when the bar is truly full, and 0.999 reads as 99. The helper runs once with 0 when loading starts, so the image and label begin from a known state instead of whatever the scene left them at. One visible difference follows from this: the label now always carries a percentage, so it reads as the loading text followed by, say, " 0%".

Concrete values under the new code, with default settings and frames of 0.02 seconds: when Unity reports 0.45, the target is 0.5. The shown value rises by at most 0.02 per frame, and the label reads the loading text plus " 50%" once the bar gets there. Now take a scene that becomes ready after 0.3 seconds. The target jumps to 1, but the bar needs about a second to fill at speed 1. Even once full, it waits until elapsed reaches 2 seconds, so activation is released at about the two-second mark instead of after 0.3 seconds. On a slow load that takes 5 seconds to become ready, the bar trails the real progress slightly and activation comes shortly after readiness. The minimum time no longer matters there.

To guard against a second load, I add an isLoadingGame flag. GameLoading returns with yield break if the flag is already set, and sets it otherwise. ContinueGame returns early when the flag is set, before hiding the menu, and so does StartNewGame. That matters because StartNewGame would otherwise reset save data and start the opening slide show in the middle of a load. StartNewGame also removes any earlier LoadNewGameAfterSlideShow subscription before adding its own, so repeated calls cannot stack the handler. The MainMenu buttons wire ContinueGame and StartNewGame through onClick, and their signatures stay the same, so those listeners keep compiling. The flag is never cleared. It does not need to be: once activation is released the scene switches, and this object probably goes with the menu scene.

Comments need care too. The header says activation is allowed once progress passes 0.89, which becomes incomplete, so I rewrite it to describe the easing, the percentage, the minimum time and the single-load rule. The comment about adding 0.1 becomes false and is replaced. The comment over the activation release is reworded to list all three conditions. The comments in GameLoading about Unity holding progress at 0.9 and about the separate coroutine driving the bar stay true as they are.

Nothing changes in the credits or final slide show path. Awake, OnFinalSlideShowFinished and OpenMenu are untouched, and the Credits component keeps reading audioSource and MenuTheme as public fields. The new public fields are additions only, with defaults, so existing scene data keeps loading and simply picks up the default values.

A test should pin down several things. The bar reads 0 and the label shows 0% on the first frame. Activation stays false while progress is 0.9 but elapsed time is under the minimum. Activation stays false when time has passed but the shown value is still below 1. A progress of 0.8999 with the ready test passing still ends in activation. A zero or negative fill speed still completes. Calling StartNewGame twice before the slide show ends produces exactly one LoadSceneAsync call, and so does calling ContinueGame during a new-game load.

@@ -2,8 +2,10 @@
  * Drives the menu scene. On load it plays the ending slide show followed by credits if saved data
  * marks the game as finished; otherwise it opens the menu. New Game resets save data, plays the
  * opening slide show, then loads the game scene, while Continue loads the scene directly. Loading
- * is asynchronous with activation held back while a progress bar fills. Activation is allowed once
- * progress passes 0.89.
+ * is asynchronous with activation held back while a progress bar fills. The bar eases toward the
+ * real load progress and shows it as a percentage after the loading label. Activation is allowed
+ * once the load is ready, the bar is full and the loading screen has been up for a minimum time, so
+ * the autosaving warning can be read. Only one load can run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
     public AudioClip StartSlideShowTheme;
     public AudioClip EndSlideShowTheme;
 
+    // Shortest time the loading screen stays up, in real seconds, so the autosaving warning can be read.
+    public float MinimumLoadingScreenTime = 2f;
+    // How much of the bar can fill per real second. Zero or less makes the bar follow the load directly.
+    public float ProgressBarFillSpeed = 1f;
+
     AsyncOperation asyncGameLoading;
+    // Set when the game scene starts loading so a second request does not start another load.
+    bool isLoadingGame;
+    // Localized loading label, kept so the percentage can be appended to it each frame.
+    string loadingLabel;
     public Text loadingText, AutosavingWarningText;
 
     void Awake()
@@ -63,17 +74,30 @@
 
     public void StartNewGame()
     {
+        // Resetting data or replaying the opening while the game scene loads would corrupt the load.
+        if (isLoadingGame)
+        {
+            return;
+        }
+
         audioSource.clip = StartSlideShowTheme;
         audioSource.Play();
         SaveLoadManager.Instance.ResetData();
         MainMenu.SetActive(false);
 
         SlideShowController.ShowStartSlideShow();
+        // Remove any earlier subscription first so repeated calls cannot queue the load twice.
+        SlideShowController.SlideShowFinished -= LoadNewGameAfterSlideShow;
         SlideShowController.SlideShowFinished += LoadNewGameAfterSlideShow;
     }
 
     public void ContinueGame()
     {
+        if (isLoadingGame)
+        {
+            return;
+        }
+
         MainMenu.SetActive(false);
         StartCoroutine(GameLoading());
     }
@@ -86,8 +110,18 @@
 
     IEnumerator GameLoading()
     {
-        loadingText.text = (string)LocalizatonManager.Instance.LocalizedTexts["loading"];
+        // A load already running owns the loading screen; a second one would fight it for the bar
+        // and load the scene twice.
+        if (isLoadingGame)
+        {
+            yield break;
+        }
+        isLoadingGame = true;
+
+        loadingLabel = (string)LocalizatonManager.Instance.LocalizedTexts["loading"];
         AutosavingWarningText.text = (string)LocalizatonManager.Instance.LocalizedTexts["autosaving_warning"];
+        // Start from an empty bar instead of whatever the image was left at in the scene.
+        ShowLoadingProgress(0f);
 
         audioSource.Stop();
 
@@ -106,16 +140,30 @@
 
     IEnumerator UpdateLoadingProgressBar()
     {
+        float shownProgress = 0f;
+        float elapsed = 0f;
+
         while (true)
         {
             yield return null;
-            // Adding 0.1 turns the held value of 0.9 into a full bar. fillAmount is clamped to the
-            // range 0 to 1.
-            FilledImage.fillAmount = asyncGameLoading.progress + 0.1f;
+            // Real time is used so the bar and the minimum display time still advance if the
+            // time scale was left at zero.
+            elapsed += Time.unscaledDeltaTime;
 
             // Progress stops at 0.9 while activation is held, so this threshold is met once the
-            // load is ready and waiting. Activation is then released and the loop ends.
-            if (asyncGameLoading.progress > 0.89f)
+            // load is ready and waiting.
+            bool loadReady = asyncGameLoading.progress > 0.89f;
+
+            // Dividing by 0.9 maps the held value to a full bar and an unstarted load to an empty
+            // one. A ready load always targets a full bar so the loop cannot stall just below it.
+            float targetProgress = loadReady ? 1f : Mathf.Clamp01(asyncGameLoading.progress / 0.9f);
+            float step = ProgressBarFillSpeed > 0f ? ProgressBarFillSpeed * Time.unscaledDeltaTime : 1f;
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+            ShowLoadingProgress(shownProgress);
+
+            // Activation is released only once the load is ready, the bar is full and the screen
+            // has stayed up long enough. Then the loop ends.
+            if (loadReady && shownProgress >= 1f && elapsed >= MinimumLoadingScreenTime)
             {
                 FinishGameLoading();
                 break;
@@ -127,4 +175,11 @@
     {
         asyncGameLoading.allowSceneActivation = true;
     }
+
+    // Fills the bar and writes the percentage after the localized loading label.
+    void ShowLoadingProgress(float progress)
+    {
+        FilledImage.fillAmount = progress;
+        loadingText.text = loadingLabel + " " + Mathf.FloorToInt(progress * 100f) + "%";
+    }
 }
